When the outpatient registration patient look-up fails part-way through reading its results, it returns -1 but still hands back whatever person, freeze and injury-or-birth entries it had collected so far. Since callers are expected to use the person count to tell "not found" from a found patient, a truncated list can pass for a real answer, such as a single match or a complete set of account freezes. A failed look-up should give back three empty, non-null lists. Successful look-ups, including those with no match, must return what they return today.

The registration look-up creates its three out lists at the very start and then adds to them directly as rows are read. An out parameter refers to the caller's own variable, so every Add is immediately part of the answer, whatever the return code turns out to be. The opening comment admits as much: a failure part-way through leaves in the lists whatever had already been added. That is the defect. The method has one result for "this worked" and another for "this did not", but the data it hands out does not follow that distinction.

The freeze section shows it most clearly. Each pass of the loop reads one row, and a negative ret logs the message and returns -1. Suppose the section has three rows and the third read fails. Under the present lines the caller gets -1, one person, and two freeze entries. Those two entries look like a complete freeze list, while the fund that could not be read is simply absent. Under the new lines the same input still gives -1 and the same log message, but p_lstPersonInfo, p_lstFreezeInfo and p_lstInjuryorbirthInfo all have Count 0.

The path for several matches is worse in one respect. If a search matches three people and reading stops with a failure after the first has been added, p_lstPersonInfo holds one entry today. The comment by the final return tells callers to check p_lstPersonInfo.Count to separate "not found" from a found patient, so a Count of 1 reads naturally as a unique match. At a registration desk that is the wrong impression to give. With the change the Count is 0, and the -1 says why.

I collect the rows in three local lists and assign them to the out parameters only just before return 1. The out parameters still receive empty lists at the top, so an early -1 continues to give non-null lists. Every later failure then leaves those empty lists in place without needing any code of its own, because nothing has touched them.

The obvious alternative is to clear the three lists at each failing return. I don't want that: the method has a failing return for each section it reads, and whoever adds another section later would have to remember the same clean-up. Setting the lists to null on failure would be shorter still, but it would break the promise that callers always get non-null lists. Handing the results over at one point also covers an exception thrown while rows are being copied, for instance from a missing field name in the returned dictionary: the caller's variables then hold empty lists instead of a fragment.

Successful calls should not differ. The person object goes into the local list as soon as its fields are filled, and anything set on it afterwards still shows, since the list holds a reference to the same object. Order is unchanged, because each Add stays where it is and only its target differs. With no match the local lists are empty, so the caller gets 1 and three empty lists as before. A caller could in principle be using the fragments after a -1, but I doubt that any does, and the fragment was never dependable.

Two comments become false and have to change with the code: the opening one about leftover entries, and the one in the freeze loop saying that the entries read earlier remain in p_lstFreezeInfo. The comment about checking the Count on success stays correct as it stands.

A test needs a stand-in for the interface that can fail on a chosen read. It should pin down that a failure on a later freeze row returns -1 with all three lists non-null and empty, and that a failure on the second of several people does the same. A failure in the injury-or-birth rows deserves the same check, since by then the other two lists may be full. Alongside those, a fully successful single match should still return 1 with its person, freeze and injury-or-birth entries in reading order, and a search without matches should still return 1 with empty lists.

@@ -221,12 +221,16 @@
                                    out List<clsGZPJ3FreezeInfo> p_lstFreezeInfo,
                                    out List<clsGZPJ3MZSYInjuryorbirthInfo> p_lstInjuryorbirthInfo)
         {
-            // The lists are created before any check, so callers always get non-null lists, even
-            // after an early -1. A failure part-way through leaves in the lists whatever entries
-            // had already been added.
+            // The out lists are created empty before any check, so callers always get non-null
+            // lists. They stay empty on every -1, because rows are collected in the local lists
+            // below and handed over only when the whole query has succeeded.
             p_lstPersonInfo = new List<clsGZPJ3PersonInfo>();
             p_lstFreezeInfo = new List<clsGZPJ3FreezeInfo>();
             p_lstInjuryorbirthInfo = new List<clsGZPJ3MZSYInjuryorbirthInfo>();
+
+            List<clsGZPJ3PersonInfo> lstPersonInfo = new List<clsGZPJ3PersonInfo>();
+            List<clsGZPJ3FreezeInfo> lstFreezeInfo = new List<clsGZPJ3FreezeInfo>();
+            List<clsGZPJ3MZSYInjuryorbirthInfo> lstInjuryorbirthInfo = new List<clsGZPJ3MZSYInjuryorbirthInfo>();
 
             // A negative result from m_intBeforeDoFunction stops the method before any request is
             // built or sent.
@@ -313,7 +317,7 @@
                 personinfo.m_str_post_code = dic_return_pers["post_code"];
                 personinfo.m_str_corp_id = dic_return_pers["corp_id"];
                 personinfo.m_str_corp_name = dic_return_pers["corp_name"];
-                p_lstPersonInfo.Add(personinfo);
+                lstPersonInfo.Add(personinfo);
 
                 //工伤人员账户信息结果集
                 ret = this.m_intSetResultset("factorinfo");
@@ -365,8 +369,8 @@
                         ret = this.m_intGetReturnValueByName("freezeinfo", freeze_pers_pars, out freeze_return_pers);
                         if (ret < 0)
                         {
-                            // A failure on any row logs the message and returns -1, leaving the
-                            // entries read before it in p_lstFreezeInfo.
+                            // A failure on any row logs the message and returns -1; the entries
+                            // read before it are dropped with the local lists.
                             this.LogErr("获取freezeinfo个人帐户冻结信息失败！Error:" + m_strCurErrMsg);
                             return -1;
                         }
@@ -375,7 +379,7 @@
                         freezeInfo.m_str_fund_id = freeze_return_pers["fund_id"];
                         freezeInfo.m_str_fund_name = freeze_return_pers["fund_name"];
                         freezeInfo.m_str_indi_freeze_status = freeze_return_pers["indi_freeze_status"];
-                        p_lstFreezeInfo.Add(freezeInfo);
+                        lstFreezeInfo.Add(freezeInfo);
 
                     } while (clsGZPJ3APIDLLFun.nextrow(m_intPinterface) > 0);
                 }
@@ -408,7 +412,7 @@
                         clsGZPJ3MZSYInjuryorbirthInfo injuryorbirthInfo = new clsGZPJ3MZSYInjuryorbirthInfo();
                         injuryorbirthInfo.m_str_indi_id = injuryorbirth_return_pers["indi_id"];
                         injuryorbirthInfo.m_str_serial_mn = injuryorbirth_return_pers["serial_mn"];
-                        p_lstInjuryorbirthInfo.Add(injuryorbirthInfo);
+                        lstInjuryorbirthInfo.Add(injuryorbirthInfo);
 
                     } while (clsGZPJ3APIDLLFun.nextrow(m_intPinterface) > 0);
                 }
@@ -438,10 +442,16 @@
                     personinfo.m_str_post_code = dic_return_pers["post_code"];
                     personinfo.m_str_corp_id = dic_return_pers["corp_id"];
                     personinfo.m_str_corp_name = dic_return_pers["corp_name"];
-                    p_lstPersonInfo.Add(personinfo);
+                    lstPersonInfo.Add(personinfo);
 
                 } while (clsGZPJ3APIDLLFun.nextrow(m_intPinterface) > 0);
             }
+
+            // Every section has been read completely, so the collected rows can now be handed to
+            // the caller.
+            p_lstPersonInfo = lstPersonInfo;
+            p_lstFreezeInfo = lstFreezeInfo;
+            p_lstInjuryorbirthInfo = lstInjuryorbirthInfo;
 
             // Success covers the zero-match case too, so callers must check p_lstPersonInfo.Count
             // to tell "not found" apart from a found patient.
